When someone assigns a new Name, Description or Key to an already saved RegisterredApplication, the earlier value is gone at once. Code that wants to show a user what is about to be saved, or notice that the application has been renamed, must keep its own copies.

The object should be able to say which of the three properties differ from what they held before the first change since the last save, with those earlier values, and whether it has been renamed. A property set back to its earlier value does not count. Objects never saved report nothing. Saving, validation and the serialized form stay the same.

The three setters all follow one pattern. Each calls ValidatePropertyValue with the property descriptor, the new value and the property's name, and then hands the value to SetValue. Nothing in the setter looks at what the property held a moment earlier, so once SetValue returns, the getter gives the new value and this class offers no way back to the old one.

That matters most for Name. The collection class RegisterredApplications looks its members up by name, so a rename that is not saved yet changes what the object answers to. A caller that wants to say "this was called Orders" has to have copied Name before anyone touched it. The same holds for a confirmation screen that lists what a save is going to alter, only there it concerns Description and Key as well.

The earlier value has to be caught in the setters, because they are the one place in this class where old and new are both at hand. I read the property after validation and just before SetValue, and I record it only after SetValue has come back. If validation throws, the setter leaves exactly as it does now, without even the extra read. If SetValue throws, nothing is remembered for a change that did not take place.

Only the first value since the last save is worth keeping. Suppose a saved application has the Name "Orders" and a caller assigns "Orders EU" and then "Sales". Under the present lines, Name gives "Sales" and that is all the object can tell. Under the new ones, the first assignment stores "Orders" under "Name" and the second finds that entry and leaves it alone, so GetValuesBeforeChange returns one pair, "Name" with "Orders", and IsRenamed is true. Overwriting the entry each time would give "Orders EU", a name that was never saved.

I could keep a plain set of flags saying which setters ran, which would spare the read. But it could not give the old value, and it would call a property changed when a form merely writes back what it read. Keeping the value lets me compare it with the current one at the moment of asking. If "Sales" is set back to "Orders", the entry is still in the dictionary, yet the comparison finds both equal and the object reports nothing.

The comparison is ordinal, so "orders" and "Orders" count as different. It also treats null and the empty string as different. If a saved application has a null Description and a form assigns an empty string, the result holds "Description" with null. I think that is the honest answer, since the property really does give something else now. It does mean that a caller has to test for the presence of the key in the result and not for a non-null value, and the doc comment should say so.

A new object needs its own rule. New objects start with an empty Name and Key, so without special care the first assignment of each would be reported as a change from the empty string, although nothing was ever saved. The helper that records values therefore returns at once while IsNew is true. Assigning "Orders" to a fresh object leaves the result empty and IsRenamed false. IsNew is probably reset once the first save has gone through, and from then on assignments are recorded; that is the one assumption here about the base class I would want to confirm.

The remembered values must go when a save succeeds. PerformUpdate returns false when UpdateData fails, so I clear the dictionary right after that check, where only a successful write arrives. A failed save, whether it returns false or throws, keeps the values, which is right because the changes are still pending. When PerformUpdate finishes without calling UpdateData at all, the clearing is not reached either, so the object goes on reporting what it has not written.

Cleanup is the other moment. It invalidates the raw data, and a remembered value describes a change to exactly that data. If I left the dictionary standing, the object could reload and then compare fresh values with an old memory. So Cleanup drops both. The comment there says that only the raw property data is invalidated, which would no longer be true, and it has to be reworded with the code.

The class carries state that may be serialized, and a new instance field would normally join that form. I mark the dictionary NonSerialized, so what is written stays as it is and older data still reads back. The price is that a deserialized copy starts with nothing remembered and reports no changes until one of its setters runs. For something that only helps the code currently editing the object, I find that acceptable, and the field's comment states it.

The extra read deserves a thought. Each setter now calls its own getter once, which goes through GetValue. For Name and Key I expect that to be a lookup in data already loaded. Description might be fetched on demand, in which case the first assignment probably causes a load that did not happen before. I accept this, because the old value cannot be reported without being read, but it is worth checking how GetValue behaves for that property.

For the shape of the result I choose a dictionary keyed by property name, built anew on each call. The setters already pass "Name", "Description" and "Key" as strings to the validation, so those keys are the vocabulary this class uses. Handing out the internal dictionary would let a caller alter it, and it would also contain entries whose value has since been restored. IsRenamed stands apart because the rename is the question asked most directly, and answering it builds no dictionary at all.

Both public members share one private check for whether a remembered value exists and differs, so they cannot disagree about what counts as a change. The recording helper is equally small and the three setters call it in the same way. I pass the values in as strings and leave the property descriptors in the setters, where they are used today, which keeps the helpers free of any assumption about the descriptor types.

Tests should pin down the sequence on a saved object: two assignments in a row report the first value, and restoring that value empties the report. They should also cover a value refused by validation, which must leave the report unchanged, a new object, which must report nothing, and the null Description case. For saving, a successful PerformUpdate has to empty the report while a failed UpdateData must keep it. Last, a serialization round trip with pending changes should succeed and give a copy that holds the new values and reports no earlier ones.

@@ -4,7 +4,10 @@
  * accessor is History, so the invalidation, child-notification and bulk-loading hooks do nothing
  * and AddChildObject refuses every child. Saving writes its own data only when it is valid and
  * either checked out or new, and it accepts only a null parent. New objects start with empty Name
- * and Key.
+ * and Key. Once an object has been saved, the setters also remember the value each property had
+ * before its first change, so that callers can ask what differs since the last save and whether
+ * the object was renamed. A successful save or a cleanup forgets these values, and they are never
+ * serialized.
  */
 using System;
 using System.Collections;
@@ -70,8 +73,12 @@
         /// </summary>
         internal override void Cleanup()
         {
-            // Only the raw property data is invalidated; no child collections are held to release.
+            // The raw property data is invalidated; no child collections are held to release.
             RawData.Invalidate();
+
+            // The remembered values describe changes to the data dropped above, so they would be
+            // misleading next to freshly loaded data.
+            valuesBeforeChange = null;
         }
 
         /// <summary>
@@ -136,6 +143,10 @@
                     {
                         return false;
                     }
+
+                    // The current values are the saved ones now. A failed update does not get
+                    // here, so its changes are still reported as unsaved.
+                    valuesBeforeChange = null;
                 }
             }
 
@@ -214,7 +225,9 @@
                     // value is checked before it is stored; the same order holds for Description
                     // and Key.
                     ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+                    string previousValue = Name;
                     SetValue(ObjectType.Properties.Name, value);
+                    KeepValueBeforeChange("Name", previousValue);
                 }
             }
             #endregion
@@ -235,7 +248,9 @@
                 set
                 {
                     ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+                    string previousValue = Description;
                     SetValue(ObjectType.Properties.Description, value);
+                    KeepValueBeforeChange("Description", previousValue);
                 }
             }
             #endregion
@@ -256,10 +271,106 @@
                 set
                 {
                     ValidatePropertyValue(ObjectType.Properties.Key, value, "Key");
+                    string previousValue = Key;
                     SetValue(ObjectType.Properties.Key, value);
-                }
-            }
-        #endregion
+                    KeepValueBeforeChange("Key", previousValue);
+                }
+            }
+        #endregion
+
+        #endregion
+
+        #region Values before change
+
+        /// <summary>
+        /// Values that Name, Description and Key had before their first assignment since the last
+        /// save, stored by property name. Null while nothing is remembered. The field is left out
+        /// of serialization, so a deserialized copy starts with nothing remembered.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> valuesBeforeChange;
+
+        /// <summary>
+        /// Tells whether Name differs from the name the object had before its first change since
+        /// the last save. Because Name is also the IdentificationName, the object is identified
+        /// differently while this is true. Always false for an object that was never saved.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                string valueBefore;
+                return TryGetValueBeforeChange("Name", Name, out valueBefore);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier values of those properties among Name, Description and Key that
+        /// differ from what they held before their first change since the last save.
+        /// </summary>
+        /// <returns>
+        /// Earlier values by property name; empty when nothing differs or the object was never
+        /// saved. An earlier value can be null, so test for the key and not for the value. The
+        /// dictionary is a new one on each call and can be changed freely.
+        /// </returns>
+        public Dictionary<string, string> GetValuesBeforeChange()
+        {
+            var result = new Dictionary<string, string>();
+
+            AddValueBeforeChange(result, "Name", Name);
+            AddValueBeforeChange(result, "Description", Description);
+            AddValueBeforeChange(result, "Key", Key);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the earlier value of one property to the result if it differs from the current one.
+        /// </summary>
+        private void AddValueBeforeChange(Dictionary<string, string> result, string propertyName, string currentValue)
+        {
+            string valueBefore;
+            if (TryGetValueBeforeChange(propertyName, currentValue, out valueBefore))
+            {
+                result.Add(propertyName, valueBefore);
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered value of a property. Returns false when none is remembered or when
+        /// the property has been set back to it.
+        /// </summary>
+        private bool TryGetValueBeforeChange(string propertyName, string currentValue, out string valueBefore)
+        {
+            valueBefore = null;
+            return valuesBeforeChange != null
+                && valuesBeforeChange.TryGetValue(propertyName, out valueBefore)
+                && !String.Equals(valueBefore, currentValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers the value a property had before it was assigned. Called by the setters after
+        /// SetValue, so a refused value leaves nothing behind.
+        /// </summary>
+        private void KeepValueBeforeChange(string propertyName, string previousValue)
+        {
+            // A new object has no saved values that its current ones could differ from.
+            if (IsNew)
+            {
+                return;
+            }
+
+            if (valuesBeforeChange == null)
+            {
+                valuesBeforeChange = new Dictionary<string, string>();
+            }
+
+            // Later assignments replace values that were never saved, so only the first counts.
+            if (!valuesBeforeChange.ContainsKey(propertyName))
+            {
+                valuesBeforeChange.Add(propertyName, previousValue);
+            }
+        }
 
         #endregion
 
